The continuous testing summary draws a run history and says how the last run went, but it gives no figures for the history as a whole. To learn how many runs passed or broke, a user has to count entries in the timeline by eye, which gets harder as it grows.

Show running totals next to the last-run text: how many runs there were, and how many passed, had failed tests or had a failed build. The totals must agree with the timeline, leave out results with no outcome, and show a dash until there is something to count. The existing texts stay as they are.

The summary today consists of a title label, the run-history control, the last-run label and the affected-tests label. Each result goes through SetTimeline, which adds it to the shared Timeline, sets that instance on runHistory.Data again and overwrites the last-run text. The history therefore accumulates, but the only words about past results describe the latest one, because lastRunLabel is replaced every time.

That is the gap. After an hour of continuous testing the timeline holds many entries, and the question "how often did this break?" can only be answered by counting them. The information passes through SetTimeline as a TimelineRunResult and nothing tallies it. I want a small set of counters fed from that point and one more label to show them.

The place where I count matters more than the counting. I could count in the subscriptions to the build state and the last run, but then I would have two spots to keep in step, and the counters would move when a value arrives instead of when its update is applied. UI updates are queued with a lifetime, so an update whose lifetime ends first is probably never executed. Its timeline entry would then be missing while an early counter had already moved. Counting inside SetTimeline, directly after timeline.Add, ties both to the same call.

Reading the figures back out of the Timeline would be another way to guarantee agreement. The only operation I see used on it here is Add, and I would be guessing about what it lets me enumerate, or whether it keeps every entry. A private counter class inside the factory needs nothing from that type. It holds three integers, takes a TimelineRunResult and produces the text.

The categories are Success, FailedTests and FailedBuild. I compare with == in an if chain and do not use a switch, since that works whether the type is a plain enum or something richer. Anything else, None in particular, falls through and is not counted. A result with no outcome still goes into the timeline as it does now, but calling it a run in the totals would make the sum larger than the categories beside it. The total is computed from the three counters, so it always equals their sum.

Take four results in order: Success, FailedTests, Success, FailedBuild, the last with builtInfo "2 build errors.". Under the present lines the timeline receives four entries and the label ends at "Last Run: 2 build errors.", with nothing about the three before it. With the change that label reads exactly the same, and the new one reads "Total Runs: 4 (passed: 2, with failed tests: 1, with failed build: 1)".

Now take a summary whose first result is None with builtInfo "-". Today the user sees "Last Run: -". The new label shows "Total Runs: -" beside it, which matches the existing convention better than a row of zeros. If a Success follows, the text becomes "Total Runs: 1 (passed: 1, with failed tests: 0, with failed build: 0)". I keep zero categories in the text so that its shape does not jump around as results come in. The word "with" is deliberate: "failed tests: 1" could be read as one test, while the number is one run.

Scope follows the timeline as well. A new Timeline is created for each summary, so the totals are created beside it and start from zero for each call to Create. Keeping them in a field of the component would let a second control show totals that include runs absent from its own timeline, and every result would be counted once per live control. I note the per-call behaviour in the summary of Create, because it is now visible as a number.

Threading needs no extra work as long as the counters are touched only from SetTimeline. The class already queues its UI updates on the main guard through OnMainGuard, and the Timeline instance relies on the same arrangement. I say in the comment on the counter class that it is not synchronized, so that nobody later feeds it straight from a subscription. The counters and the label also have to be declared before the first ForEachValue call, because the local functions used by those handlers capture them.

One thing still has to be checked. Build-state values also become timeline entries, and how an empty run result maps to a category is decided elsewhere. If it maps to a failed build, every build-state value will raise that count, including one with zero errors. The timeline would already show it that way, so the totals would be faithful to what is drawn. If the picture is wrong, the mapping is the thing to correct, and a separate filter here would only make the two disagree.

For layout, I put the label directly after lastRunLabel and before affectedTestsLabel, so the past is described together and the next run stays last. It uses the same GetLabel call and the same Text.SetValue as its neighbours. The summary gains one element, which probably makes the header slightly taller; that is worth a look in the running UI.

A test should feed a mixed sequence through the two maintainers, let the queued work run, and compare the totals text with the results sent. It should pin down that None leaves the numbers alone, that the dash appears while nothing is counted, that the last-run text is unchanged for each category, and that two controls created from the same factory keep separate totals.

@@ -1,10 +1,11 @@
 /*
  * Builds the continuous-testing summary control for the coverage indicator header: a title label,
- * a run-history timeline, a last-run label and a next-run label. Subscriptions to build state,
- * last test run and affected-test count run for the lifetime passed to Create. Every UI update
- * from those subscriptions is queued onto the main-guarded scheduler through OnMainGuard. One
- * Timeline instance collects all results and is written back into the run-history control after
- * each addition.
+ * a run-history timeline, a last-run label, a run-totals label and a next-run label. Subscriptions
+ * to build state, last test run and affected-test count run for the lifetime passed to Create.
+ * Every UI update from those subscriptions is queued onto the main-guarded scheduler through
+ * OnMainGuard. One Timeline instance collects all results and is written back into the run-history
+ * control after each addition. One RunTotals instance counts the same results by category for the
+ * run-totals label.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Puts the summary into an empty grid with fill sizing; its subscriptions end with the given
-    /// lifetime.
+    /// lifetime. Each call starts with its own empty run history and run totals.
     /// </summary>
     public BeControl Create(Lifetime lifetime)
     {
@@ -55,7 +56,9 @@
       var runHistory = new RunTimeline();
       runHistory.Init();
       var timeline = new Timeline();
+      var totals = new RunTotals();
       var lastRunLabel = IDE.UI.Extensions.BeControls.GetLabel();
+      var totalsLabel = IDE.UI.Extensions.BeControls.GetLabel();
       // Each build-state value appends a timeline entry built from RunResult.Empty and the
       // navigatable error count. A null state counts as zero errors.
       myBuildMaintainer.State.ForEachValue(controlLifetime, (stateLifetime, state) =>
@@ -68,12 +71,15 @@
       var affectedTestsLabel = IDE.UI.Extensions.BeControls.GetLabel();
 
       // Appends to the shared timeline and then sets Data again with that same instance, so the
-      // history keeps growing rather than being replaced.
+      // history keeps growing rather than being replaced. The totals are counted here as well, so
+      // they always describe the results that were added to the timeline.
       void SetTimeline(TimelineRunResult runResult, string builtInfo)
       {
         timeline.Add(runResult);
+        totals.Add(runResult);
         runHistory.Data.SetValue(timeline);
         lastRunLabel.Text.SetValue($"Last Run: {builtInfo}");
+        totalsLabel.Text.SetValue($"Total Runs: {totals.GetText()}");
       }
       
       // Example: 5 affected tests shows "Next run: 5"; zero or a negative count shows "Next run:
@@ -99,6 +105,7 @@
       return IDE.UI.Extensions.BeControls.GetEmptyGrid().AddElements(label,
         runHistory,
         lastRunLabel,
+        totalsLabel,
         affectedTestsLabel);
     }
 
@@ -110,5 +117,39 @@
     {
       myThreading.Tasks.StartNew(lifetime, Scheduling.MainGuard, action);
     }
+
+    /// <summary>
+    /// Counts the results of one summary control by category. It is not synchronized, so it must
+    /// only be used from actions queued through <see cref="OnMainGuard"/>.
+    /// </summary>
+    private class RunTotals
+    {
+      private int myPassed;
+      private int myWithFailedTests;
+      private int myWithFailedBuild;
+
+      // A result without an outcome, such as None, is not counted as a run.
+      public void Add(TimelineRunResult runResult)
+      {
+        if (runResult == TimelineRunResult.Success)
+          myPassed++;
+        else if (runResult == TimelineRunResult.FailedTests)
+          myWithFailedTests++;
+        else if (runResult == TimelineRunResult.FailedBuild)
+          myWithFailedBuild++;
+      }
+
+      // Example: two passed runs and one failed build give "3 (passed: 2, with failed tests: 0,
+      // with failed build: 1)"; no counted runs give "-".
+      public string GetText()
+      {
+        var total = myPassed + myWithFailedTests + myWithFailedBuild;
+        if (total == 0)
+          return "-";
+
+        return $"{total} (passed: {myPassed}, with failed tests: {myWithFailedTests}, " +
+               $"with failed build: {myWithFailedBuild})";
+      }
+    }
   }
 }
